The transfer class only reports progress as a whole percentage, which is too little for a useful progress display. A handler cannot show how many bytes have moved, how large the transfer is, how fast it is going or how long is left. When a download reply states no length, the percentage is divided by -1 and turns negative. It should stay at 0 instead.

The class should expose the bytes transferred so far, the total size (-1 when unknown), the average rate and an estimated time remaining. These should be kept current during both upload and download and cleared at the start of each transfer.

Both transfer methods stream in 10 KB chunks and keep a running `totalBytesRead` in a local variable. The only thing they publish from that count is `PercentComplete`. In Upload it is computed as `(int)Math.Floor( totalBytesRead * 100f / fileStream.Length )`. In Download it is computed the same way against `response.ContentLength`. The count itself, the total it is measured against and any sense of time never leave the method. A handler attached to `Progress` can read a percentage and nothing else.

That is thin for the job the event is meant to do. A progress display usually wants "20 KB of 80 KB, 10 KB/s, about 6 seconds left". All the raw material is already inside the loops. The count is in `totalBytesRead`, the size is in `fileStream.Length` or `response.ContentLength`, and elapsed time is the only missing piece.

There is also a real fault in the download percentage. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length header, for example with chunked encoding. The current expression then divides by -1. After a first chunk of 5120 bytes, `totalBytesRead * 100f / -1` is -512000, so `PercentComplete` becomes -512000. If the stated length is 0 but data still arrives, the float division gives infinity, and casting that to int gives no meaningful number either. Neither value is something a caller can use.

I plan to add four read-only public properties with private setters, in the same style as `PercentComplete` and `Errors`. `BytesTransferred` is a long holding the content bytes handled so far. `TotalBytes` is a long holding the size being transferred, and is -1 when a download has no stated length. `BytesPerSecond` is a double holding the average rate since timing began. `TimeRemaining` is a nullable TimeSpan that stays null whenever an estimate cannot be made. Elapsed time comes from a private `Stopwatch` field, which needs `using System.Diagnostics` at the top of the file.

I don't want to duplicate the percentage, rate and estimate arithmetic in both loops. Instead, both loops will call one private `updateProgress( totalBytesRead )` helper in place of their `PercentComplete` line. The helper stores the count and recomputes the percentage only when `TotalBytes > 0`. It then derives the rate from `stopwatch.Elapsed.TotalSeconds` and the estimate from the remaining bytes divided by that rate.

Putting the percentage in the helper is also what fixes the negative value. With an unknown or zero total, `PercentComplete` keeps the 0 that `reset` gave it. That is the only change a caller of the existing property would notice. The comment over the download loop needs a phrase saying so.

For the upload percentage, nothing changes as long as `TotalBytes` is set to `fileStream.Length` before the loop. The expression keeps the same shape, a long times `100f` divided by a long, against the same number. So 20480 of 81920 bytes still gives 25, and the comment above that call stays true.

For upload, I set `TotalBytes` right after `request.ContentLength` is computed, while `fileStream` is open. I deliberately use the file length, not the full content length. The percentage has always been measured against the file alone, and the new count should agree with it rather than include the multipart headers and boundaries. For the same reason, the stopwatch starts after `memStream.WriteTo(reqStream)`, so the header bytes don't inflate the early rate.

For download, `TotalBytes` is taken from `response.ContentLength` inside the `using` for the local file, just before the loop, and the stopwatch starts there. That point is only reached after a 200 status. A failed download therefore leaves every figure at its reset value.

In both methods, `stopwatch.Stop()` runs right after the loop. A `break` for cancellation lands there too, so the elapsed time freezes at the point the transfer actually stopped. If an exception escapes the loop, the stopwatch keeps running. That is harmless, because `reset` calls `stopwatch.Reset()` at the start of the next transfer.

`reset` also zeroes `BytesTransferred`, `TotalBytes` and `BytesPerSecond` and nulls `TimeRemaining`. That keeps the existing promise that each transfer starts fresh. Because the constructor calls `reset`, a new instance reports zeros and a null estimate before any transfer. Initialising the stopwatch in its field declaration is safe, since field initialisers run before the constructor body.

Now the edge cases inside the helper. `BytesPerSecond` is 0 when no time has elapsed, which avoids dividing by zero. `TimeRemaining` is null unless both `TotalBytes > 0` and the rate is positive. The remaining byte count is clamped at zero, so a server that sends more than it announced gives zero time left rather than a negative span.

A very slow start against a very large total could produce more seconds than a TimeSpan can hold, and `TimeSpan.FromSeconds` would then throw. The helper therefore checks the value against `TimeSpan.MaxValue.TotalSeconds` and reports null instead of throwing from inside a transfer. The average is measured since the start of the transfer rather than over a recent window. It is less lively, but it has no tuning constant and no extra state.

One point about timing matters for the header comment. `Progress` is raised before each chunk is handled, while the figures are refreshed after it. So a handler always sees the state as of the previous chunk. On the very first call, that is the reset state. I will say this in the file's opening comment, which currently describes only the event and the percentage.

As a worked example, take an 81920-byte upload two chunks in, with 20480 bytes sent after 2 seconds. Today `PercentComplete` is 25 and nothing else is known. Afterwards `PercentComplete` is still 25, `BytesTransferred` is 20480, `TotalBytes` is 81920, `BytesPerSecond` is 10240 and `TimeRemaining` is 6 seconds. For a download without a length, after 5120 bytes, today `PercentComplete` is -512000. Afterwards it is 0, `BytesTransferred` is 5120, `TotalBytes` is -1 and `TimeRemaining` is null.

The interface probably declares only `PercentComplete`, so code holding an `IFileTransfer` will need a cast to read the new figures until the interface grows. That has to be checked, and it belongs in that file. Tests should pin down the following. A download whose reply has no Content-Length ends with `PercentComplete` 0 and `TotalBytes` -1. An upload's `BytesTransferred` equals the file length and excludes the form headers. A cancelled transfer keeps the count reached before the cancel. A second transfer on the same instance starts from zeros and a null estimate.

@@ -2,11 +2,13 @@
  * Uploads a local file as a multipart form to a fixed storage path on the domain given at
  * construction, and downloads a remote path into a local file. Both transfers start with reset and
  * stream in 10 KB chunks. Before each chunk is handled, the Progress event is raised so a handler
- * can call CancelTransfer. Outcomes are returned as a bool, with messages collected in Errors;
- * nothing is logged.
+ * can call CancelTransfer. After each chunk the byte count, average rate and estimated time left
+ * are refreshed alongside PercentComplete, so a handler sees the figures as of the previous chunk.
+ * Outcomes are returned as a bool, with messages collected in Errors; nothing is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,7 +25,34 @@
         private string domain;
         private bool bCancel;
         
+        /// <summary>
+        /// Whole percent of the content handled so far. Stays at 0 while the total is unknown.
+        /// </summary>
         public int PercentComplete { get; private set; }
+
+        /// <summary>
+        /// Bytes of content handled so far: file bytes written to the request on upload, bytes
+        /// written to the local file on download. Form headers and boundaries are not counted.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Size of the content being transferred, or -1 when a download reply states no length.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Average rate since the first content byte was sent or received; 0 before any time has
+        /// elapsed.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Estimated time left at the average rate, or null when the total or the rate is unknown.
+        /// </summary>
+        public TimeSpan? TimeRemaining { get; private set; }
+
+        private Stopwatch stopwatch = new Stopwatch();
         public List<string> Errors { get; private set; }
         public event ProgressEvent Progress;
 
@@ -105,9 +134,13 @@
                     // Headers, file size and closing boundary are summed before GetRequestStream,
                     // since the length is fixed once the request stream is open.
                     request.ContentLength = memStream.Length + fileStream.Length + boundarybytes.Length;
+                    // Progress figures count the file content only, matching PercentComplete.
+                    TotalBytes = fileStream.Length;
                     using ( Stream reqStream = request.GetRequestStream() )
                     {
                         memStream.WriteTo(reqStream);
+                        // Timing starts after the headers are sent, so the rate reflects file content.
+                        stopwatch.Start();
 
                         int bytesRead = 0;
                         var buffer = new byte[1024 * 10];
@@ -130,8 +163,10 @@
                             totalBytesRead += bytesRead;
                             // Measured against the file's length alone, e.g. 20480 of 81920 bytes
                             // gives 25.
-                            PercentComplete = (int)Math.Floor( totalBytesRead * 100f / fileStream.Length );
+                            updateProgress( totalBytesRead );
                         }
+                        // Also reached on cancel, so the elapsed time stops where the transfer did.
+                        stopwatch.Stop();
 
                         // Write the end boundary bytes.
                         if ( !bCancel )
@@ -234,6 +269,10 @@
                     // Any existing file is truncated before the downloaded content is written.
                     using ( FileStream fs = new FileStream( localFile, FileMode.Create, FileAccess.Write ) )
                     {
+                        // ContentLength is -1 when the reply states no length; TotalBytes then stays
+                        // -1 and only the byte count and rate are kept up to date.
+                        TotalBytes = response.ContentLength;
+                        stopwatch.Start();
                         int bytesRead = 0;
                         long totalBytesRead = 0;
                         var buffer = new byte[1024 * 10];
@@ -249,9 +288,10 @@
                             fs.Write( buffer, 0, bytesRead );
                             totalBytesRead += bytesRead;
                             // E.g. 5120 of 20480 bytes gives 25, rounded down so 100 means
-                            // complete.
-                            PercentComplete = (int)Math.Floor( totalBytesRead * 100f / response.ContentLength );
+                            // complete. With no stated length PercentComplete stays at 0.
+                            updateProgress( totalBytesRead );
                         }
+                        stopwatch.Stop();
                     }
                 }
 
@@ -280,6 +320,34 @@
             PercentComplete = 0;
             Errors = new List<string>();
             bCancel = false;
+            BytesTransferred = 0;
+            TotalBytes = 0;
+            BytesPerSecond = 0;
+            TimeRemaining = null;
+            stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Records the bytes handled so far and refreshes percent, rate and remaining time. When the
+        /// total is unknown or zero, PercentComplete keeps its value and no estimate is given.
+        /// </summary>
+        private void updateProgress( long totalBytesRead )
+        {
+            BytesTransferred = totalBytesRead;
+            if ( TotalBytes > 0 )
+                PercentComplete = (int)Math.Floor( totalBytesRead * 100f / TotalBytes );
+
+            double seconds = stopwatch.Elapsed.TotalSeconds;
+            BytesPerSecond = seconds > 0 ? totalBytesRead / seconds : 0;
+
+            TimeRemaining = null;
+            if ( TotalBytes > 0 && BytesPerSecond > 0 )
+            {
+                // More bytes than announced leave nothing remaining rather than a negative span.
+                double secondsLeft = Math.Max( 0, TotalBytes - totalBytesRead ) / BytesPerSecond;
+                if ( secondsLeft < TimeSpan.MaxValue.TotalSeconds )
+                    TimeRemaining = TimeSpan.FromSeconds( secondsLeft );
+            }
         }
     }
 }
